Every encrypted frame carries a counter in its header, but whoever decrypts a frame gets only the two ids and the payload. The counter is thrown away, so the receiving side cannot tell that frames went missing, or that one came twice or late. Let callers get the received counter together with the decrypted payload. Also give them a way to ask how many steps apart two counters are: correct across the wrap after 0xFFFF, and negative when the second is the older one. Existing decrypt calls and the frames we send must stay as they are.

The sending side and the receiving side of this class are uneven. fillFrameHeader writes six header bytes: two random ones, the counter as high byte and low byte at positions 2 and 3, then id_s and id_r at 4 and 5. Decrypt, after the cipher call, picks up only decData[4] and decData[5]. The counter is sitting in the decrypted buffer at that moment, and nothing hands it on.

That matters because the counter is the only part of the header that says anything about order. Two random bytes tell a receiver nothing, and the ids are given by the caller rather than advanced per frame. If a frame is lost on the line, the next one still decrypts cleanly, and the gap shows only in the counter. Without that value, a caller that wants to diagnose a poor connection has nothing to work from.

A concrete frame makes it plain. Suppose the decrypted bytes start with AA BB 12 34 01 02. Today Decrypt sets id_s to 1 and id_r to 2, and the pair 12 34 is ignored. With the new form the same frame gives the same ids, and also a counter of 0x1234, which is 4660. The high byte is shifted up by eight and joined with the low byte, the exact opposite of what fillFrameHeader does when it writes them.

The existing Decrypt signature has to stay, because the receiving transport code calls it with the two out ids and should go on compiling and getting the same result. So I keep the four-argument method and let it pass its work to one that has a further out ushort counter. The body exists only once, and the short form just drops the extra value. Adding a parameter to the present method would force a change on a caller that may not care about the counter.

I considered returning the whole six-byte header, or a small header class. Raw bytes would make every caller repeat the positions and the byte order, which is knowledge that belongs here. A class would be a new shape in a file that returns its results through out parameters. One more out parameter fits what is already there and is enough for the need.

The positions are bare numbers at both ends today: 2 to 5 when writing, 4 and 5 when reading. Once the reading side covers the counter as well, the same four numbers would stand in two places with nothing to tie them together. I give them names next to HEADER_SIZE and use those names in fillFrameHeader and in a private readFrameHeader. The values do not move, so the bytes that go out are laid out as before.

Handing over the counter is only half of the use. A caller would next subtract two of them, and that goes wrong at the wrap, since fillFrameHeader goes from 0xFFFF back to 0. A plain subtraction from 0xFFFE to 0x0001 gives minus 65533, although the sender has advanced three times. The wrap rule is this class's own rule, so the comparison belongs here too, as CounterSteps, which takes the earlier and the later counter.

CounterSteps takes the difference modulo 0x10000 and then reads anything from 0x8000 upward as a step backwards. So 0xFFFE to 0x0001 gives 3, meaning two frames in between were not seen. 5 to 6 gives 1, the normal case. Equal counters give 0, which is a repeated frame. 6 to 5 gives minus 1 instead of 65535, so a late frame does not look like an enormous loss. The price is that a real gap of 0x8000 frames or more reads as going backwards; with sixteen bits the two cases cannot be told apart, and the shorter way round is the more likely one.

The wrap itself is now written as an if and else in fillFrameHeader. I want the range of the counter stated once and used in both directions, so I name it COUNTER_RANGE and let the advance be the counter plus one, modulo that range. 0x1234 becomes 0x1235 and 0xFFFF becomes 0, just as the branches give today. The addition happens in int, so the step past 0xFFFF is reduced before the cast back to ushort and does not depend on whether overflow checks are switched on.

I deliberately do not let Decrypt judge the counter. It is a static method without memory of earlier frames, and whether a gap calls for a message, a retry or nothing is a question for the transport, which probably also knows when a connection has been restarted. Both transports keep their own sending counter and pass it by reference to Encrypt, so keeping a last received value at that level would suit the program. I also have to assume that the panel fills positions 2 and 3 in its own frames as we do in ours; the ids are already read on that assumption, but it should be checked against a real device before anyone acts on the number.

Short input needs a glance, since the header is now read in a different order. A decrypted buffer of fewer than six bytes fails today with an index error on one of the two id reads. It still fails with the same kind of error, perhaps on a counter byte instead. For anything longer, the ids and the payload come out as before, because the padding scan and the copy after the header read are not touched.

A test should encrypt a payload with the counter at 0x1234, decrypt it with the new form, and expect that counter, the ids and the payload back, with the caller's own counter now at 0x1235. The same from 0xFFFF should report 0xFFFF and leave 0. The old form should return equal ids and payload for the same frame. For CounterSteps I would pin 5 to 6, equal values, 6 to 5, 0xFFFE to 1, and the turning point: 0 to 0x7FFF gives 32767, and 0 to 0x8000 gives minus 32768. The file's opening comment also has to mention the counter, as it now says that only the ids and the payload come back.

@@ -2,8 +2,9 @@
  * Wraps payloads in encrypted frames for the panel. Encrypt adds a 6-byte header: two random
  * bytes, the counter high byte then low byte, id_s and id_r. It pads frames shorter than 16 bytes
  * with random bytes, encrypts them and adds a length byte in front. Decrypt reverses these steps
- * and returns the ids and the payload. fillFrameHeader advances the caller's counter, so each
- * Encrypt uses the next value.
+ * and returns the ids and the payload, and its longer form also returns the counter found in the
+ * frame. fillFrameHeader advances the caller's counter, so each Encrypt uses the next value.
+ * CounterSteps tells how many such advances lie between two counters.
  */
 using System;
 using System.Text;
@@ -16,6 +17,15 @@
     {
         private static readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
         private const int HEADER_SIZE = 6;
+        // Positions in the frame header, used for writing and for reading. Positions 0 and 1 hold
+        // the random bytes.
+        private const int COUNTER_HIGH_POS = 2;
+        private const int COUNTER_LOW_POS = 3;
+        private const int ID_S_POS = 4;
+        private const int ID_R_POS = 5;
+        // The counter has 16 bits: it runs from 0 to 0xFFFF and then starts at 0 again.
+        private const int COUNTER_RANGE = 0x10000;
+
         // The native satel_encrypt.dll can't be had: its two calls go to the managed stand-in
         // stubs/SatelCipher.
         public static void satel_encrypt(byte[] output, byte[] input, byte count_g, byte[] key)
@@ -71,6 +81,15 @@
         
         public static byte[] Decrypt(byte[] encryptedData, byte[] key, out byte id_s, out byte id_r)
         {
+            ushort counter;
+            return Decrypt(encryptedData, key, out id_s, out id_r, out counter);
+        }
+
+        // Also returns the counter from the frame header. The value is only reported: a caller that
+        // looks for lost or repeated frames keeps the previous one and compares the two with
+        // CounterSteps.
+        public static byte[] Decrypt(byte[] encryptedData, byte[] key, out byte id_s, out byte id_r, out ushort counter)
+        {
             // The leading length byte is dropped without being checked.
             byte[] encData = new byte[encryptedData.Length - 1];
             Array.Copy(encryptedData, 1, encData, 0, encryptedData.Length - 1);
@@ -78,8 +97,7 @@
             byte[] decData = new byte[encData.Length];
             satel_decrypt(decData, encData, (byte)encData.Length, key);
 
-            id_s = decData[4];
-            id_r = decData[5];
+            readFrameHeader(decData, out id_s, out id_r, out counter);
 
             int dataSize = decData.Length;
             if(dataSize == 16)
@@ -101,6 +119,32 @@
             Array.Copy(decData, HEADER_SIZE, data, 0, data.Length);
 
             return data;
+        }
+
+        // Reads back what fillFrameHeader writes, except for the random bytes. The counter bytes
+        // 0x12, 0x34 become 0x1234.
+        private static void readFrameHeader(byte[] frame, out byte id_s, out byte id_r, out ushort counter)
+        {
+            counter = (ushort)((frame[COUNTER_HIGH_POS] << 8) | frame[COUNTER_LOW_POS]);
+            id_s = frame[ID_S_POS];
+            id_r = frame[ID_R_POS];
+        }
+
+        // Returns how many steps lead from one frame counter to another. 5 to 6 gives 1, and so
+        // does 0xFFFF to 0. Equal counters give 0, which means a repeated frame. A result of 3
+        // means that two frames in between were not seen.
+        public static int CounterSteps(ushort earlier, ushort later)
+        {
+            int steps = (later - earlier + COUNTER_RANGE) % COUNTER_RANGE;
+
+            // Half the range or more is taken as a step backwards, so 6 to 5 gives -1 and not
+            // 65535.
+            if (steps >= COUNTER_RANGE / 2)
+            {
+                steps -= COUNTER_RANGE;
+            }
+
+            return steps;
         }
 
         public static bool TryConvertKey(string key, out byte[] keyBytes)
@@ -139,19 +183,12 @@
             frame[1] = nextRandomByte(256);
             // The counter is written high byte first, so 0x1234 becomes 0x12, 0x34. After 0xFFFF
             // it wraps to 0.
-            frame[2] = (byte)(counter >> 8);
-            frame[3] = (byte)(counter & 0xff);
-            frame[4] = id_s;
-            frame[5] = id_r;
+            frame[COUNTER_HIGH_POS] = (byte)(counter >> 8);
+            frame[COUNTER_LOW_POS] = (byte)(counter & 0xff);
+            frame[ID_S_POS] = id_s;
+            frame[ID_R_POS] = id_r;
 
-            if (counter == 0xFFFF)
-            {
-                counter = 0;
-            }
-            else
-            {
-                counter++;
-            }
+            counter = (ushort)((counter + 1) % COUNTER_RANGE);
         }
     }
 }
